When a restore through RestoreServiceDuo stops early, code holding the service cannot find out why. A user's cancel, a transfer that ends in error, a transfer timeout and an error reported by the device each only raise an event or start a delete. Let callers read from the service which of these stopped the restore first, and the last error text the device sent. Both should be available by the time the matching event is raised, and start clean with each new download. The events, messages and timings of a restore must stay as they are.

The service knows exactly why a restore stops, but it keeps none of that knowledge. The timeout branch removes its scheduled action and calls SendEvent with SwuUlcEventIds.Timeout. The failed transfer branch calls SendEvent with SwuUlcEventIds.Error. The cancel branch of OnDeletingFileExt only starts the delete. RestoreErrorHandler passes the device's text to BackupRestoreProccessFinished and then raises DeviceError. After any of these, nothing on the object says which one it was.

That matters to whoever holds the service. SwuDeviceUlcBase creates it with new RestoreServiceDuo(this) and returns it, so other code does get hold of the instance. A screen that wants to say "cancelled" rather than "timed out" would have to follow the state machine's events and rebuild the cause from them. The four branches already have the answer, so they are the right place to write it down.

I want two readable values. StopReason is an enum with None, Cancelled, TransferFailed, TransferTimedOut and DeviceError, one value for each way these branches stop a restore plus the neutral one. LastDeviceMessage is the text last handed to RestoreErrorHandler. Both have private setters, because only the service can know the truth of them. An enum suits this better than a ready-made sentence, since the caller can choose its own wording and compare values safely.

The main design question is what happens when several causes arrive in one run. A cancel deletes the file, and a device that loses its file may well answer with an error of its own. A device error may also be followed by a transfer sample that fails or times out. In both cases the later event is probably a consequence of the first, so the useful answer is the first cause. RecordStop therefore writes StopReason only while it is still None.

The device text follows a different rule. If the transfer branch records TransferFailed first and the device's explanation comes a moment later, a strict first-wins rule would throw away the most helpful detail. So LastDeviceMessage always takes the newest text, whatever StopReason already holds. The two properties then answer two separate questions: what stopped the restore, and what the device last said.

Take a transfer that never leaves the in-process state. The comparison is _samplingTimeOutCount > 150, so a count of 150 does nothing and a count of 151 removes the action and raises Timeout. Today that event is the only trace. With the new lines the count of 151 also sets StopReason to TransferTimedOut just before the event, and LastDeviceMessage stays null if the device has said nothing. The limit and the event are the same as before.

Now take a cancel followed by the device reporting "file missing". Today the cancel branch starts the delete, then RestoreErrorHandler calls BackupRestoreProccessFinished(false, "file missing") and raises DeviceError, so an observer sees only a failure. With the new lines those calls still happen in that order, but StopReason reads Cancelled and LastDeviceMessage reads "file missing". The caller can now treat the error as fallout from the user's own choice.

I record each cause before the call that announces it. SendEvent may run the state machine's handlers directly, and BackupRestoreProccessFinished may lead straight into user interface code. If the value were stored afterwards, a handler could still read None. For the cancel, the value is set before OnDeletingFileInternal, so an error that the delete itself provokes cannot claim the first place.

Clearing belongs at the top of OnDownloadingFile. Every attempt passes through there before it schedules its pre-transfer action, so a retry on the same instance starts with None and a null message. Clearing when a restore ends would be wrong, because that is just when a caller wants to read the values. The consequence is that the previous cause remains readable until the next download begins, and an error that arrives before that point does not replace it. I say in the property's comment that the value lasts until the next download.

Scheduler callbacks and device errors probably arrive on different threads. Checking for None and then assigning is two steps, so two causes arriving together could both pass the check and the later one would win. A small lock around the check and the assignment prevents that, and the reset and the message assignment use the same lock. No event is raised and no device call is made while the lock is held, so it cannot create a deadlock with the state machine.

I considered sending a distinct message through BackupRestoreProccessFinished for timeouts and failed transfers instead. That would change what users see, and it could report the end of a restore twice if the state machine already does so on those events. Plain properties leave the existing flow alone. The constructor also keeps its signature, so the creation in SwuDeviceUlcBase compiles and behaves as it does now. If that method returns a base type, which is probable, a caller needs a cast to RestoreServiceDuo to read the values.

A test should drive each of the four branches on a fresh service and check the matching StopReason from inside the event handler, not only afterwards. It should check that a cancel followed by a device error keeps Cancelled and still stores the text, and that TransferFailed followed by a device error keeps TransferFailed with the text. A plain delete, with no "cancel" argument, must leave StopReason at None. Finally, a second OnDownloadingFile must reset both values, and the sequence of raised events must match the present one in every case.

@@ -1,7 +1,8 @@
 /*
  * Restore variant that always sends the file over FTP and carries the IP choice inside the
  * download command. It also supports a cancel that deletes the file, and routes device-reported
- * errors into the state machine.
+ * errors into the state machine. StopReason and LastDeviceMessage tell a caller why a restore
+ * stopped early.
  */
 using System;
 using Caliburn.Micro;
@@ -12,8 +13,40 @@
 using WmuxDALIntefaces.Interfaces;
 namespace WmuxDALCommon.Services
 {
+    /// <summary>
+    /// What stopped a restore run by RestoreServiceDuo.
+    /// </summary>
+    public enum RestoreDuoStopReason
+    {
+        /// <summary>Nothing has stopped the restore.</summary>
+        None,
+        /// <summary>The restore was cancelled and its file is being deleted.</summary>
+        Cancelled,
+        /// <summary>The file transfer ended in error.</summary>
+        TransferFailed,
+        /// <summary>The file transfer was still running when its sampling limit was passed.</summary>
+        TransferTimedOut,
+        /// <summary>The device reported an error through its SwuErrorHandler.</summary>
+        DeviceError
+    }
+
     public class RestoreServiceDuo : RestoreService
     {
+        // Guards StopReason and LastDeviceMessage. Never held while an event is sent.
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// The first cause that stopped the restore. Later causes, such as a device error that
+        /// follows a cancel, do not replace it. It is kept until the next download starts.
+        /// </summary>
+        public RestoreDuoStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The last error text the device sent, whatever StopReason is, or null if it has sent
+        /// none. It is kept until the next download starts.
+        /// </summary>
+        public string LastDeviceMessage { get; private set; }
+
         /// <summary>
         /// Uses the protected base constructor, so both fields are set here, with
         /// RestoreStateMachineDuo in place of the base machine. The cast to hook
@@ -27,11 +60,12 @@
         }
 
         /// <summary>
-        /// Schedules the pre-transfer action, reports the operation, then goes straight to the FTP
-        /// path; there is no HTTP option.
+        /// Forgets why the previous restore stopped, schedules the pre-transfer action, reports the
+        /// operation, then goes straight to the FTP path; there is no HTTP option.
         /// </summary>
         public override void OnDownloadingFile()
         {
+            ClearStop();
             AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.RestoreFileVadationPreTranferring),
                      STATE_SAMPLING_INTERVAL, SchedulerFired);
 
@@ -66,6 +100,7 @@
                 }
                 else
                 {
+                    RecordStop(RestoreDuoStopReason.TransferFailed);
                     SendEvent(SwuUlcEventIds.Error);
                 }
             }
@@ -74,6 +109,7 @@
                 if (_samplingTimeOutCount > 150)
                 {
                     RemoveActionFromScheduler(schedulerData.ActionName);
+                    RecordStop(RestoreDuoStopReason.TransferTimedOut);
                     SendEvent(SwuUlcEventIds.Timeout);
                 }
             }
@@ -114,6 +150,8 @@
         {
             if (args != null && args.Length > 0 && args[0].Equals("cancel"))
             {
+                // Recorded first, so that an error caused by the delete does not hide the cancel.
+                RecordStop(RestoreDuoStopReason.Cancelled);
                 OnDeletingFileInternal(BLConsts.eMpScheduleActions.DeletingFile);
             }
             else
@@ -128,13 +166,41 @@
         }
 
         /// <summary>
-        /// Set as the device's SwuErrorHandler: reports the failure with the device's message, then
-        /// raises DeviceError.
+        /// Set as the device's SwuErrorHandler: keeps the device's message, reports the failure
+        /// with it, then raises DeviceError.
         /// </summary>
         private void RestoreErrorHandler(string msg)
         {
+            lock (_stopLock)
+            {
+                LastDeviceMessage = msg;
+            }
+            RecordStop(RestoreDuoStopReason.DeviceError);
             _device.BackupRestoreProccessFinished(false, msg);
             SendEvent(SwuUlcEventIds.DeviceError);
         }
+
+        /// <summary>
+        /// Keeps the given reason unless an earlier one is already recorded.
+        /// </summary>
+        private void RecordStop(RestoreDuoStopReason reason)
+        {
+            lock (_stopLock)
+            {
+                if (StopReason == RestoreDuoStopReason.None)
+                {
+                    StopReason = reason;
+                }
+            }
+        }
+
+        private void ClearStop()
+        {
+            lock (_stopLock)
+            {
+                StopReason = RestoreDuoStopReason.None;
+                LastDeviceMessage = null;
+            }
+        }
     }
 }
